When exporting only the selection, the user picks a file in the save dialog and the extension is then switched to .tsv. If a file with the resulting name already exists, nothing says so, and earlier results can be lost. Ask for confirmation before accepting such a file, and let the user pick again after declining. Exports that get a timestamped filename should not trigger the question.

In selection mode, `OnDialogHidden` takes whatever `SelectExportFile` returns. That method shows the save dialog once, returns an empty string when the result is cancelled or blank, and otherwise returns the chosen name with its extension replaced by `TsvFileExtension`. It never looks at the disk after that replacement. The name the user confirmed in the picker and the name that is returned can therefore differ, and any warning the picker itself might give would concern the typed name rather than the final one.

Take a user who types `C:\data\report.txt` while `C:\data\report.tsv` already holds an earlier export. Today the method returns `C:\data\report.tsv` without a word. With the new lines the same input finds the existing file and asks. A yes returns `C:\data\report.tsv` as before, and a no reopens the picker in `C:\data`. If the user types `C:\data\fresh.txt` and there is no `fresh.tsv`, the result is `C:\data\fresh.tsv` with no question, exactly as now.

The check has to sit after `Path.ChangeExtension`, because only that value is the real target; testing `result.FileFullName` would miss the `report.txt` case entirely. I considered asking only when the extension actually changed, on the theory that the picker handles the other case, but that rests on picker behaviour I would have to verify. Asking whenever the final file exists is safer, at the cost of a possible second prompt. I also prefer looping over returning an empty string on a no, since an empty string means cancel to the caller and would force the user to start the selection again. For the prompt I reuse `Strings.ExportData` and `Strings.ExportDataQuestion`; whether that wording reads well for a single file still has to be checked.

The timestamp option matters here. When `AppendTimestampToSelectionFilename` is on, the written file probably gets a different name, so warning about the plain name would be a false alarm. `SelectExportFile` is static, so I pass the decision in as a parameter instead of letting it reach for instance state. The option is read when the picker opens, so someone who turns it off afterwards gets no question for the path already chosen. A path that was never picked through this dialog is not checked either. Both seem acceptable for a confirmation tied to the act of choosing a file.

Tests should use a stubbed dialog service and a temporary folder. They should pin that an existing `report.tsv` leads to one question when `report.txt` is picked, that a yes yields the `.tsv` path, and that a no shows the picker again with `CurrentDirectory` set to that folder. Cancelling the reopened picker must leave `ExportPath` as it was. With the timestamp option on, or with no existing file, no question should appear.

@@ -208,7 +208,8 @@
             string newExportPath;
             if (ExportSelectionNotAll)
             {
-                newExportPath = await SelectExportFile(_dialogService, CurrentDirectory);
+                // A timestamped export gets its own file name, so the chosen file is not at risk.
+                newExportPath = await SelectExportFile(_dialogService, CurrentDirectory, !AppendTimestampToSelectionFilename);
             }
             else
             {
@@ -230,7 +231,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private static async Task<string> SelectExportFile(IDialogService dialogService, string currentDirectory)
+        private static async Task<string> SelectExportFile(IDialogService dialogService, string currentDirectory, bool confirmOverwrite)
         {
             var settings = new SaveFileDialogSettings
             {
@@ -240,16 +241,35 @@
                 ShowHiddenFilesAndDirectories = true,
             };
 
-            // ConfigureAwait(true) resumes on the captured context, so the later ExportPath
-            // assignment notifies from there.
-            var result = await dialogService.ShowSaveFileDialog(settings).ConfigureAwait(true);
-            if (result.Canceled || string.IsNullOrWhiteSpace(result.FileFullName))
-            {
-                return string.Empty;
-            }
-
-            // Forces the extension, so "report.txt" and "report" both become "report.tsv".
-            return Path.ChangeExtension(result.FileFullName, TsvFileExtension);
+            // Reopens the file picker until the user cancels or settles on a file.
+            while (true)
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the later ExportPath
+                // assignment notifies from there.
+                var result = await dialogService.ShowSaveFileDialog(settings).ConfigureAwait(true);
+                if (result.Canceled || string.IsNullOrWhiteSpace(result.FileFullName))
+                {
+                    return string.Empty;
+                }
+
+                // Forces the extension, so "report.txt" and "report" both become "report.tsv".
+                var exportFilePath = Path.ChangeExtension(result.FileFullName, TsvFileExtension);
+
+                // Checked after the extension is forced, as only this name is written to.
+                if (!confirmOverwrite || !File.Exists(exportFilePath))
+                {
+                    return exportFilePath;
+                }
+
+                var overwriteResult = await dialogService.ShowQuestion(Strings.ExportData, Strings.ExportDataQuestion, null).ConfigureAwait(true);
+                if (!overwriteResult.IsNegative())
+                {
+                    return exportFilePath;
+                }
+
+                // On a "no" answer the picker reopens in the folder of the file just chosen.
+                settings.CurrentDirectory = Path.GetDirectoryName(exportFilePath);
+            }
         }
 
         private static async Task<string> SelectExportDirectory(IDialogService dialogService, string currentDirectory)
